The loop that fills the leaderboard rows mixes two jobs: deciding whether a row exists for an index or has to come from the pool, and filling that row. It needs a declaration outside the try block and an if/else just to pick the row. I want the loop reduced to "get the row for this index, fill it, order it", with rows behaving exactly as they do now.

Today `UpdateRatingItemsList` declares `RatingPlayerItem ratingItem;` before the try block. Inside the loop it checks `_ratingItemsList.Count <= i`. When that holds it pops a row from `_ratingItemsPool` and appends it to `_ratingItemsList`. Otherwise it reads `_ratingItemsList[i]`. Only then does it call `SetModelAndUpdate` and `SetAsLastSibling`. The grow-or-reuse decision is the noisy part of the method. It also leaves the variable declared outside the loop, although it is only meaningful inside one iteration.

I'll move that decision into a small private method that takes the display index and returns the row. It reuses the existing row when `index < _ratingItemsList.Count`, and otherwise pops and appends. The loop then declares `var ratingItem` locally and reads as a straight sequence. Inverting the condition is safe: `Count <= i` picking the pop branch is the same as `i < Count` picking the reuse branch. I don't want to fold the growth into a bulk step, such as popping all missing rows up front. That would change which rows exist if `SetModelAndUpdate` throws halfway. The per-index helper keeps the existing order of pops and fills exactly.

Errors keep flowing the same way. An exception from `Pop` inside the helper propagates to the caller's try block. There it is logged by `UniLogger.LogException` and stops the loop, leaving the rows filled so far, as the method's comment already says. The doc comment on `UpdateRatingItemsList` stays true, so it needs no change. Rows past the end of a shorter reply are still left untouched, because the helper is only called for indices below `ratingInfoList.Length`. A test should pin down the reuse and growth counts and the sibling order for a growing and a shrinking reply.

Worked examples are the same under both versions. With 10 rows and 25 entries, indices 0–9 reuse rows and 10–24 pop 15 new ones, ending with 25 rows in entry order. With 25 rows and 10 entries, indices 0–9 are reused, nothing is popped, and rows 10–24 keep their old content.

@@ -99,22 +99,12 @@
         /// </summary>
         private void UpdateRatingItemsList(UserRatingInfo[] ratingInfoList)
         {
-            RatingPlayerItem ratingItem;
             try
             {
                 var ratingInfoCount = ratingInfoList.Length;
                 for (var i = 0; i < ratingInfoCount; i++)
                 {
-                    if (_ratingItemsList.Count <= i)
-                    {
-                        ratingItem = _ratingItemsPool.Pop();
-                        _ratingItemsList.Add(ratingItem);
-                    }
-                    else
-                    {
-                        ratingItem = _ratingItemsList[i];
-                    }
-
+                    var ratingItem = GetOrPopRatingItem(i);
                     ratingItem.SetModelAndUpdate(new RatingItemModel(ratingInfoList[i]));
                     ratingItem.RectTransform.SetAsLastSibling();
                 }
@@ -123,6 +113,22 @@
             {
                 UniLogger.LogException(ex, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the row shown at the given index, popping a new row from the pool and
+        /// appending it when the list does not reach that index yet.
+        /// </summary>
+        private RatingPlayerItem GetOrPopRatingItem(int index)
+        {
+            if (index < _ratingItemsList.Count)
+            {
+                return _ratingItemsList[index];
+            }
+
+            var ratingItem = _ratingItemsPool.Pop();
+            _ratingItemsList.Add(ratingItem);
+            return ratingItem;
         }
 
         /// <summary>
